When the game changes the background banner behind the sub-header, the old banner vanishes and the new one appears in the same instant, which reads as a flicker. Banner changes should blend smoothly over a short time that can be tuned in the inspector, with zero keeping today's instant switch. The first banner shown at startup should still appear at once. A new request during a blend must carry on from what is on screen. Existing calls keep working, though an outgoing banner now stays active until it has faded out, without catching clicks meanwhile.

ChanceBgBanner moves between three states: None, Banner1 and Banner2. It returns early when the requested state is the current one, switches off the banner that CurBgBanner names, switches on the requested one and records the new state. All of this is done with SetActive, so there is no moment at which either banner is partly visible. The hard cut is not a timing accident somewhere else; it follows directly from having nothing but on and off to work with.

The callers make the cut matter. GameManager requests None and also Banner1, the questions controller requests Banner1, and the row score view requests None. These are probably screen transitions, where a background that jumps draws the eye. All of them pass a single BgBannerStatus and ignore any result, so the signature can stay exactly as it is and the blending can live entirely behind it.

To be partly visible, a banner needs an opacity. A CanvasGroup is the natural carrier: one alpha on the banner object covers the object and all its children, whatever images or texts they hold. Tinting individual graphics would mean collecting them and remembering each one's colour. The banners are probably UI objects under a canvas, which is what a CanvasGroup needs, but that has to be checked in the scene. I add the component only where a banner lacks one.

For the motion I use DOTween's general getter and setter form on the alpha instead of a hand-rolled coroutine. A coroutine stops when its host object is deactivated, which could strand a banner half faded, whereas a tween runs on regardless of whether this object is active. I also make the fade independent of the time scale, so a game that sets the scale to zero does not freeze a banner halfway through its change.

The two banners need identical treatment, and each has its own running tween to look after. I put that into a small private nested class that holds the object, its group and its tween, with one operation to jump to a state, one to fade and one to stop. Without it, every step would be written twice, once per banner. It captures the objects on the first request, so reassigning BgBanner1 or BgBanner2 after that has no effect; that is probably never done, but worth a search.

The trickiest point is what None means. The present code treats it as the state where neither banner is tracked yet and clears both whenever it leaves None. But None is also the state after an explicit request for None. With fades, a request for Banner1 soon after None would then find Banner1 still on its way out, and clearing would cut it to nothing first. So I tie the clearing to the first effective request instead, recognised by the faders not existing yet.

That same first request must not fade. At startup Start asks for Banner1, and a background that slowly appears behind a screen that is already drawn would be a new oddity. So the first request clears both banners as it does now and passes a duration of zero, which the fader turns into a plain jump. If another component asks for a banner before Start runs, that earlier request is the instant one, and Start's request either returns early or blends.

Interruptions follow from starting each fade at the present alpha. Say the duration is 0.25 seconds, Banner1 is fading out after a None request, and its alpha has dropped to 0.4 when Banner1 is requested again. Under the present lines there is nothing to interrupt: None has already deactivated Banner1, and the second request pops it back in full. Under the new lines the outgoing tween is stopped and Banner1 climbs from 0.4 to 1. The remaining distance is 0.6, so it takes 0.15 seconds.

A second case is None followed by Banner1 within one frame, starting from a fully shown Banner1. Today the object is deactivated and reactivated, which also runs its disable and enable callbacks. In the new code the outgoing tween has not moved yet, so alpha is still 1, the distance to cover is zero, and the fade collapses into a jump to fully visible. The object never goes inactive and nothing changes on screen, which is the better outcome for that sequence.

An ordinary change from Banner1 to Banner2 runs both fades side by side. Banner2 is activated at alpha 0 and rises while Banner1 falls, and Banner1 is deactivated once its own fade completes. CurBgBanner still changes immediately, so it names the requested banner and not what is momentarily on screen. That is what the early return needs: asking for Banner2 again while it is still fading in must not restart anything.

Keeping the outgoing banner active has one side effect to cancel. An inactive object cannot receive clicks, but an active one with a raycast target can, even at low alpha. So a banner leaving the screen stops blocking raycasts as soon as its fade begins, and one coming in blocks them again. What callers can still notice is that the outgoing object reports itself active for up to the fade duration; code reading BgBanner1's active state straight after a request would see the difference.

Lifetime needs care as well. If this object is destroyed in the middle of a fade, the tween would keep writing to a CanvasGroup that is probably destroyed along with it. OnDestroy therefore stops both fades, and does so before the try block, because the unsubscribing in there can throw and is swallowed for NullReferenceException. The faders may not exist if no banner was ever requested, so that is checked first. Each finished fade also drops its tween reference, so a later stop never touches a tween that has already ended.

The duration becomes a public inspector field beside the nav buttons, with a default of 0.25 seconds. Since the fader goes straight to the end state whenever the computed time is not positive, setting it to zero gives back the present instant switch. Two assumptions remain to check: a banner that already carries a CanvasGroup is driven to an alpha of 1, so a deliberately translucent one would turn opaque; and anything that kills every tween globally would leave a fade unfinished, with the outgoing banner still active.

A play mode test should pin a few things. After the first request for Banner1, it is active at alpha 1 and BgBanner2 is inactive in the same frame. After a switch to Banner2, both are active at first, and once the duration has passed only BgBanner2 is. Requesting None and then Banner1 midway never lets the alpha drop to 0. With a zero duration every switch completes within the call. Destroying the component during a fade raises no error. The comments on CurBgBanner and in Start change too, since their account of None no longer holds.

@@ -4,6 +4,7 @@
  * handlers set menuIsDisplayed, and a popup hide triggers refresh. refresh hides every template,
  * activates the sub-header UIManager returns for the current content, and shows or hides the
  * arrows by content type. getTemplate resolves a menu id to a template, with a UIGENERIC fallback.
+ * ChanceBgBanner cross-fades the banners; only its first request switches them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,71 @@
         Banner2
     }
 
+    /// <summary>
+    /// Shows and hides one banner through the alpha of its CanvasGroup. The banner object stays
+    /// active while any of it is visible and is switched off once it has faded out.
+    /// </summary>
+    private class BannerFader
+    {
+        private readonly GameObject banner;
+        private readonly CanvasGroup group;
+        private Tween tween;
+
+        public BannerFader(GameObject banner)
+        {
+            this.banner = banner;
+            group = banner.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = banner.AddComponent<CanvasGroup>();
+            }
+        }
+
+        public void snap(bool visible)
+        {
+            stop();
+            group.alpha = visible ? 1f : 0f;
+            group.blocksRaycasts = visible;
+            banner.SetActive(visible);
+        }
+
+        public void fade(bool visible, float fullDuration)
+        {
+            stop();
+
+            // An interrupted fade goes on from the current alpha, and takes only the share of the
+            // full duration that the remaining distance needs.
+            float target = visible ? 1f : 0f;
+            float duration = fullDuration * Mathf.Abs(target - group.alpha);
+            if (duration <= 0f)
+            {
+                snap(visible);
+                return;
+            }
+
+            // A banner on its way out must not catch clicks while it is still active.
+            group.blocksRaycasts = visible;
+            banner.SetActive(true);
+            tween = DOTween.To(() => group.alpha, x => group.alpha = x, target, duration)
+                .SetEase(Ease.Linear)
+                .SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    tween = null;
+                    snap(visible);
+                });
+        }
+
+        public void stop()
+        {
+            if (tween != null)
+            {
+                tween.Kill();
+                tween = null;
+            }
+        }
+    }
+
     public bool menuIsDisplayed = false;
 
     public GameObject BgBanner1;
@@ -32,10 +98,21 @@
     public UIButtonNav btnNavRight;
 
     /// <summary>
-    /// Starts as None, the enum default, which ChanceBgBanner treats as a state where neither
-    /// banner is tracked.
+    /// Seconds a banner takes to fade fully in or out. Zero switches banners instantly.
+    /// </summary>
+    public float bannerFadeDuration = 0.25f;
+
+    /// <summary>
+    /// The banner last requested, which may still be fading in. Starts as None, the enum default,
+    /// which means that no banner is wanted.
     /// </summary>
     private BgBannerStatus CurBgBanner;
+
+    /// <summary>
+    /// Both are created by the first banner request and are null until then.
+    /// </summary>
+    private BannerFader bannerFader1;
+    private BannerFader bannerFader2;
 
     private List<UITemplate> templates = new List<UITemplate>();
 
@@ -56,7 +133,7 @@
         }
 
         reset();
-        // From None, this turns both banners off and then Banner1 on.
+        // As the first request, this turns both banners off and then Banner1 on, without a fade.
         ChanceBgBanner(BgBannerStatus.Banner1);
     }
     #endregion
@@ -64,6 +141,13 @@
     #region DESTROY
     private void OnDestroy()
     {
+        // A fade still running would go on writing to the banners after they are gone.
+        if (bannerFader1 != null && bannerFader2 != null)
+        {
+            bannerFader1.stop();
+            bannerFader2.stop();
+        }
+
         try
         {
             Singleton<UIManager>.Instance.onShowMenu -= onShowMenu;
@@ -85,31 +169,36 @@
         if (CurBgBanner == newBgBanner)
             return;
 
-        // Neither banner is tracked yet, so both are cleared.
-        if (CurBgBanner == BgBannerStatus.None)
-        {
-            BgBanner1.SetActive(false);
-            BgBanner2.SetActive(false);
+        // Only the first request finds the banners as the scene left them, so it clears both and
+        // shows its banner at once. Every later request fades.
+        float duration = bannerFadeDuration;
+        if (bannerFader1 == null || bannerFader2 == null)
+        {
+            bannerFader1 = new BannerFader(BgBanner1);
+            bannerFader2 = new BannerFader(BgBanner2);
+            bannerFader1.snap(false);
+            bannerFader2.snap(false);
+            duration = 0f;
         }
 
         switch (CurBgBanner)
         {
             case BgBannerStatus.Banner1:
-                BgBanner1.SetActive(false);
+                bannerFader1.fade(false, duration);
                 break;
             case BgBannerStatus.Banner2:
-                BgBanner2.SetActive(false);
-                break;
-        }
-
-        // Requesting None leaves both banners off once the current one is cleared.
+                bannerFader2.fade(false, duration);
+                break;
+        }
+
+        // Requesting None leaves both banners off once the current one has faded out.
         switch (newBgBanner)
         {
             case BgBannerStatus.Banner1:
-                BgBanner1.SetActive(true);
+                bannerFader1.fade(true, duration);
                 break;
             case BgBannerStatus.Banner2:
-                BgBanner2.SetActive(true);
+                bannerFader2.fade(true, duration);
                 break;
         }
 
